Dragging an element in the editor follows the pointer exactly, so lining it up with a neighbour or with the edge or middle of its container is guesswork, and near misses of a pixel or two end up in the document. While dragging, an element should settle onto the edges and centres of the other elements in its container, and of the container itself, with a visible guide showing what it lines up with. Rotated elements should align by their visible outline. Elements moving together must not attract each other. Very short nudges and drags with Alt held stay free. Drags should travel in whole units.

Today a drag is purely incremental. On mouse down the pointer position is stored in m_DragPoint, and each mouse move passes the difference since the last event to m_Adorner.MoveAdorner and then overwrites m_DragPoint. Nothing in that path looks at where the element ends up relative to anything else, so alignment depends entirely on how steady the user's hand is. The need is for a drag that knows its surroundings.

The incremental form is also the main obstacle. If I simply adjusted each small difference so that the element landed on a nearby edge, the pointer would move on while the stored point moved with it. A slow drag produces steps of one unit, every step would begin on the line and end one unit from it, and the element could never get away. The target therefore has to be computed from the start of the drag: the start position plus the whole pointer travel. Snapping then changes only the result, and the swallowed travel comes back as soon as the pointer is far enough away.

For that I keep three points: where the pointer went down, where the element was then, and the position the drag has asked for so far. The step given to MoveAdorner is the target minus that last requested position. I considered reading the current position back with GetPosition instead, but if the adorner ever moves the rest of a selection without this element, that difference would never shrink and the others would run off. Counting what has been requested keeps the sum of the steps equal to the pointer travel plus any snap.

I round the pointer travel to whole units. MoveElement takes ints, and the document probably holds whole coordinates too, so a fractional resting place has little value. It also matters for snapping: a chain of fractional steps can sum to something a hair below 100, which a cast to int would turn into 99. With a whole start position, whole steps add up exactly. A snapped position is rounded as well, because the centre of an odd width falls on a half.

A concrete case: a 400 wide container holds a sibling at left 100 with width 200, and I drag an element of width 60 from left 20. The pointer goes down at x 30 and moves to x 113. Under the present lines the steps total 83 and the element sits at 103. With the new lines the target is also 103, but its left edge is 3 from the sibling's left edge, which is within the distance of 5, so it settles at 100 and a vertical guide appears there.

If the pointer goes on to x 116, the target becomes 106. The left edge is now 6 from the line, the right edge at 166 is far from 300 and 400, and the centre at 136 is far from 200. Nothing matches, the element goes to 106 exactly as it does today, and the guide disappears. That release is the behaviour the incremental form could not give.

Edges are matched only with edges and centres only with centres. Allowing every combination would be simpler to write, but a centre catching on a neighbour's edge is rarely what anyone wants, and it would make a crowded container feel sticky. When several lines are in reach the closest wins, and on a tie the first one collected stays, which puts the container ahead of the siblings.

Elements that move together need care. A selected sibling travels with the dragged element, so its edges keep a constant offset and would be a false target. ControlAdorner calls SetMulti when a selection grows, but I cannot conclude from that alone which elements are about to move. Instead I note the siblings' positions, let one unsnapped step through the adorner happen, and keep only those that stayed put. This relies on MoveAdorner changing positions synchronously, which is probably so, since the drag today would lag otherwise, but it should be checked.

That probing step must be a real movement, which fits well with another wish. A click with a slightly trembling hand should not throw an element several units onto a line. So snapping starts only once the target is more than 5 units from the start on either axis; until then the element simply follows. The event that crosses this threshold always has a non-zero step, because the previous requested position was still inside it. Once armed, snapping stays on until the drag ends, and Alt suspends it and hides the guides.

Rotation is the other geometric trap. The Angle property turns an element about its centre through a RotateTransform, while GetPosition and GetSize describe the unturned box. An element 100 by 40 at the origin turned by 90 degrees visibly spans 30 to 70 horizontally, not 0 to 100. I compute the bounding box of the turned rectangle for both the dragged element and its siblings, and take the angle from the transform, as the rotate handle may have changed that one first.

The guides have to lie over the children, whereas the hosted visuals lie below them. I give the container one DrawingVisual of its own and report it as the last visual child, after everything the base panel returns. It exists only while a line is matched. An adorner would have worked too, but its lifetime would have to be managed in a layer shared with ControlAdorner, while here the lines are naturally in the coordinates of the container that holds both elements.

Cleaning up must not depend on the button coming up over the element. Capture can be taken away by another window, or the element can be unloaded during a drag. All three routes lead to the same small method, which drops the collected lines and clears the guides. It acts only on the element that started snapping, so a lost-capture or button-up event bubbling from a child to its container does nothing there.

An element whose visual parent is not a UIContainerBase, probably the layer itself, has no siblings to compare with and keeps moving freely, apart from the whole units. Hidden siblings are left out because aligning with something invisible would look like a fault. Positions are measured once per drag, which is enough because whatever remains in the list is standing still.

A test should pin down the example above: 103 settles at 100, 106 stays at 106, and returning within range snaps again. It should also cover a travel of 5 or less staying free, Alt giving the raw position, two selected neighbours not attracting each other, a sibling turned by 90 degrees offering its visible edges, and the container's visual child count returning to its former value after release and after lost capture.

@@ -15,6 +15,8 @@
     /// Base of every element of the view: a canvas whose children are placed by Canvas.Left and
     /// Canvas.Top, tied to one XML node of the document. Once loaded into the editor it gets a
     /// ControlAdorner, and mouse clicks and drags on it select and move it through that adorner.
+    /// A dragged element snaps to the edges and centres of its siblings and of its container,
+    /// which shows the matching lines as guides above its children.
     /// Containers (layer, grid, scroll container) draw their background image through
     /// m_BackgroundElement, which sits below the children.
     /// </summary>
@@ -66,6 +68,42 @@
             ((UIContainerBase)d).OnBackgroundFileChanged((string)e.NewValue);
         }
 
+        /// <summary>
+        /// A line a dragged element can snap to: its coordinate on the snapping axis, and the
+        /// stretch it covers on the other one.
+        /// </summary>
+        private class SnapLine
+        {
+            public readonly double Pos;
+            public readonly double From;
+            public readonly double To;
+            public readonly bool IsCentre;
+
+            public SnapLine(double pos, double from, double to, bool isCentre)
+            {
+                Pos = pos;
+                From = from;
+                To = to;
+                IsCentre = isCentre;
+            }
+        }
+
+        /// <summary>
+        /// The greatest distance at which a line attracts a dragged element; a drag that has not
+        /// yet gone further than this does not snap at all.
+        /// </summary>
+        private const double SnapDistance = 5;
+
+        private static readonly Pen GuidePen = CreateGuidePen();
+
+        private static Pen CreateGuidePen()
+        {
+            Pen pen = new Pen(Brushes.Magenta, 1);
+            pen.DashStyle = DashStyles.Dash;
+            pen.Freeze();
+            return pen;
+        }
+
         public string id;
         /// <summary>
         /// Set once the element is loaded into a view; until then edits are neither written to
@@ -83,7 +121,20 @@
         protected UIElementBase m_BackgroundElement;
 
         private readonly List<Visual> m_HostedVisuals = new List<Visual>();
+
+        // The drag in progress: where the mouse went down in the parent's coordinates, where the
+        // element was then, and the position requested from the adorner so far.
         private Point m_DragPoint;
+        private Point m_DragStart;
+        private Point m_DragPosition;
+
+        // Set on the dragged element from the moment it starts to snap until the drag ends.
+        private UIContainerBase m_SnapContainer;
+        private List<SnapLine> m_SnapLinesX;
+        private List<SnapLine> m_SnapLinesY;
+
+        // Set on the container while it shows guides.
+        private DrawingVisual m_GuideVisual;
 
         protected UIContainerBase()
             : this(null)
@@ -124,6 +175,7 @@
 
         private void UIContainerBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndSnap();
             if (m_Adorner == null)
             {
                 return;
@@ -163,7 +215,11 @@
 
         protected override int VisualChildrenCount
         {
-            get { return m_HostedVisuals.Count + base.VisualChildrenCount; }
+            get
+            {
+                int count = m_HostedVisuals.Count + base.VisualChildrenCount;
+                return m_GuideVisual == null ? count : count + 1;
+            }
         }
 
         protected override Visual GetVisualChild(int index)
@@ -171,6 +227,11 @@
             if (index < m_HostedVisuals.Count)
             {
                 return m_HostedVisuals[index];
+            }
+            // The guides come last, so they are drawn above the children.
+            if (m_GuideVisual != null && index == m_HostedVisuals.Count + base.VisualChildrenCount)
+            {
+                return m_GuideVisual;
             }
             return base.GetVisualChild(index - m_HostedVisuals.Count);
         }
@@ -215,6 +276,8 @@
             if (e.ClickCount == 1 && parent != null && CaptureMouse())
             {
                 m_DragPoint = e.GetPosition(parent);
+                m_DragStart = GetPosition();
+                m_DragPosition = m_DragStart;
                 UIProxy.isDraging = true;
             }
             e.Handled = true;
@@ -233,10 +296,38 @@
                 return;
             }
             // The offset is taken in the parent's coordinates, which the move itself leaves
-            // unchanged.
+            // unchanged, and always from the start of the drag: travel swallowed by a snap comes
+            // back once the mouse leaves the line.
             Point pt = e.GetPosition(parent);
-            m_Adorner.MoveAdorner(pt.X - m_DragPoint.X, pt.Y - m_DragPoint.Y);
-            m_DragPoint = pt;
+            Point target = new Point(
+                m_DragStart.X + Math.Round(pt.X - m_DragPoint.X),
+                m_DragStart.Y + Math.Round(pt.Y - m_DragPoint.Y));
+
+            UIContainerBase container = parent as UIContainerBase;
+            if (container == null)
+            {
+                DragTo(target);
+                return;
+            }
+            if (m_SnapContainer == null)
+            {
+                if (Math.Abs(target.X - m_DragStart.X) <= SnapDistance
+                    && Math.Abs(target.Y - m_DragStart.Y) <= SnapDistance)
+                {
+                    DragTo(target);
+                    return;
+                }
+                BeginSnap(container, target);
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+            {
+                container.HideSnapGuides();
+            }
+            else
+            {
+                target = SnapPosition(container, target);
+            }
+            DragTo(target);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -246,9 +337,196 @@
             {
                 ReleaseMouseCapture();
             }
+            EndSnap();
             UIProxy.isDraging = false;
         }
+
+        /// <summary>
+        /// The capture can be taken away without a button up; the guides must not stay behind.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndSnap();
+        }
         #endregion mouse
+
+        #region snapping
+        /// <summary>
+        /// Moves the selection by what is missing between the position requested last and target.
+        /// </summary>
+        private void DragTo(Point target)
+        {
+            double dx = target.X - m_DragPosition.X;
+            double dy = target.Y - m_DragPosition.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            m_Adorner.MoveAdorner(dx, dy);
+            m_DragPosition = target;
+        }
+
+        /// <summary>
+        /// Makes one free step to target and collects the lines to snap to. Siblings that moved
+        /// with that step belong to the selection and offer no lines.
+        /// </summary>
+        private void BeginSnap(UIContainerBase container, Point target)
+        {
+            Dictionary<UIContainerBase, Point> siblings = new Dictionary<UIContainerBase, Point>();
+            foreach (UIElement child in container.Children)
+            {
+                UIContainerBase obj = child as UIContainerBase;
+                if (obj != null && obj != this && obj.Visibility == Visibility.Visible)
+                {
+                    siblings[obj] = obj.GetPosition();
+                }
+            }
+            DragTo(target);
+
+            m_SnapContainer = container;
+            m_SnapLinesX = new List<SnapLine>();
+            m_SnapLinesY = new List<SnapLine>();
+            AddSnapLines(new Rect(container.GetSize()));
+            foreach (KeyValuePair<UIContainerBase, Point> sibling in siblings)
+            {
+                if (sibling.Key.GetPosition() == sibling.Value)
+                {
+                    AddSnapLines(sibling.Key.GetSnapBounds());
+                }
+            }
+        }
+
+        private void EndSnap()
+        {
+            if (m_SnapContainer == null)
+            {
+                return;
+            }
+            m_SnapContainer.HideSnapGuides();
+            m_SnapContainer = null;
+            m_SnapLinesX = null;
+            m_SnapLinesY = null;
+        }
+
+        private void AddSnapLines(Rect rc)
+        {
+            m_SnapLinesX.Add(new SnapLine(rc.Left, rc.Top, rc.Bottom, false));
+            m_SnapLinesX.Add(new SnapLine(rc.Left + rc.Width / 2, rc.Top, rc.Bottom, true));
+            m_SnapLinesX.Add(new SnapLine(rc.Right, rc.Top, rc.Bottom, false));
+            m_SnapLinesY.Add(new SnapLine(rc.Top, rc.Left, rc.Right, false));
+            m_SnapLinesY.Add(new SnapLine(rc.Top + rc.Height / 2, rc.Left, rc.Right, true));
+            m_SnapLinesY.Add(new SnapLine(rc.Bottom, rc.Left, rc.Right, false));
+        }
+
+        /// <summary>
+        /// The box around the element as it is seen in its container, rotation included.
+        /// </summary>
+        private Rect GetSnapBounds()
+        {
+            Rect rc = new Rect(GetPosition(), GetSize());
+            RotateTransform rotate = GlobalUtil.GetRotationTransform(this);
+            if (rotate == null || rotate.Angle % 180 == 0)
+            {
+                return rc;
+            }
+            Matrix matrix = Matrix.Identity;
+            matrix.RotateAt(rotate.Angle, rc.Left + rc.Width / 2, rc.Top + rc.Height / 2);
+            return Rect.Transform(rc, matrix);
+        }
+
+        /// <summary>
+        /// The position to take instead of target, each axis on its own; the container shows the
+        /// lines that were met. A snapped coordinate is whole, as the node stores it.
+        /// </summary>
+        private Point SnapPosition(UIContainerBase container, Point target)
+        {
+            Point pos = GetPosition();
+            Rect rc = GetSnapBounds();
+            rc.Offset(target.X - pos.X, target.Y - pos.Y);
+
+            double dx;
+            double dy;
+            SnapLine lineX = FindSnapLine(m_SnapLinesX, rc.Left, rc.Width, out dx);
+            SnapLine lineY = FindSnapLine(m_SnapLinesY, rc.Top, rc.Height, out dy);
+            Point snapped = new Point(
+                lineX == null ? target.X : Math.Round(target.X + dx),
+                lineY == null ? target.Y : Math.Round(target.Y + dy));
+
+            rc.Offset(snapped.X - target.X, snapped.Y - target.Y);
+            container.ShowSnapGuides(lineX, lineY, rc);
+            return snapped;
+        }
+
+        /// <summary>
+        /// The closest line within SnapDistance, or null. Edges meet edges only, and the centre
+        /// meets centres only; of equally close lines the first one is taken.
+        /// </summary>
+        private static SnapLine FindSnapLine(List<SnapLine> lines, double start, double length, out double offset)
+        {
+            SnapLine best = null;
+            offset = 0;
+            double[] edges = { start, start + length };
+            double[] centres = { start + length / 2 };
+            foreach (SnapLine line in lines)
+            {
+                foreach (double point in line.IsCentre ? centres : edges)
+                {
+                    double distance = Math.Abs(line.Pos - point);
+                    if (distance > SnapDistance || (best != null && distance >= Math.Abs(offset)))
+                    {
+                        continue;
+                    }
+                    best = line;
+                    offset = line.Pos - point;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Draws the met lines, long enough to join their owner and the dragged element at rc.
+        /// </summary>
+        private void ShowSnapGuides(SnapLine lineX, SnapLine lineY, Rect rc)
+        {
+            if (lineX == null && lineY == null)
+            {
+                HideSnapGuides();
+                return;
+            }
+            if (m_GuideVisual == null)
+            {
+                m_GuideVisual = new DrawingVisual();
+                AddVisualChild(m_GuideVisual);
+            }
+            using (DrawingContext dc = m_GuideVisual.RenderOpen())
+            {
+                if (lineX != null)
+                {
+                    dc.DrawLine(GuidePen,
+                        new Point(lineX.Pos, Math.Min(lineX.From, rc.Top)),
+                        new Point(lineX.Pos, Math.Max(lineX.To, rc.Bottom)));
+                }
+                if (lineY != null)
+                {
+                    dc.DrawLine(GuidePen,
+                        new Point(Math.Min(lineY.From, rc.Left), lineY.Pos),
+                        new Point(Math.Max(lineY.To, rc.Right), lineY.Pos));
+                }
+            }
+        }
+
+        private void HideSnapGuides()
+        {
+            if (m_GuideVisual == null)
+            {
+                return;
+            }
+            DrawingVisual visual = m_GuideVisual;
+            m_GuideVisual = null;
+            RemoveVisualChild(visual);
+        }
+        #endregion snapping
 
         #region selection
         /// <summary>
